The defaults of `Settings` are hard to read. The constructor assigns seven of the ten properties, far from their declarations, and four of those assignments only repeat the `false` that a bool already has. It says nothing about `Thumbnail`, `Lms` and `Logo`, which stay null, so a caller can easily assume that every section is ready to use.

Each default should be stated once, at the property it belongs to, and its documentation should say what a new object holds. The sections that exist from the start should stand together. Behaviour must not change: `new Settings()` still yields exactly today's values.

The constructor of `Settings` does two different jobs. It creates the `Output` and `Player` sections and switches `FontSearchByWord` on, and all three of these matter. It also assigns `false` to `CreateDirectoryForOutput`, `WordSearchForKnownFonts`, `FontSearchByChar` and `RemoveCorruptedImages`, which has no effect because an auto-property of type `bool` starts as `false`. The three assignments that count are mixed with four that do not.

The larger problem is what the constructor leaves out. `Thumbnail`, `Lms` and `Logo` are interface-typed properties that nothing assigns, so they are null in a new object. Neither the constructor nor their summaries say so. `Player settings` and `Logo settings` are documented in the same way and declared next to each other, yet `settings.Player` is an object and `settings.Logo` is null. To find that out, a reader has to compare the constructor body with the full list of properties.

I want each default to live at its declaration. With property initializers, `Output` gets `new OutputSettings()`, `Player` gets `new PlayerSettings()` and `FontSearchByWord` gets `true`. The constructor then has nothing left to do, so it can go. The class still has a public parameterless constructor, because C# supplies one for a non-static class that declares none. That matters for `new Settings()`, and also for COM activation, which needs such a constructor.

A smaller alternative is to keep the constructor and drop only the four `false` assignments. That removes the redundancy, but the remaining defaults would still sit apart from their properties, and the null sections would still go unmentioned. The opposite alternative, writing `= false` and `= null` on the other seven properties, would bring back the same redundancy in a new place. For those I prefer a short `Default:` line in the summary. It keeps the information that the explicit `false` gave a reader, and it also reaches callers who only see the documentation.

I also move `Player` up next to `Output`. These are the two sections that a new object creates itself, and `Thumbnail`, `Lms` and `Logo` then follow as the three that the caller has to supply. The order of members in the class should not matter to COM clients, since `ComDefaultInterface` points them to `ISettings`, and that interface stays as it is. Some code might depend on the order in which reflection lists the properties. That is unlikely, but a quick search for it is worthwhile.

For `new Settings()`, the present constructor gives an `OutputSettings` object in `Output`, a `PlayerSettings` object in `Player`, `true` in `FontSearchByWord`, `false` in the other four flags and null in the remaining three sections. The initializers give the same ten values. Initializers run in textual order, so `OutputSettings` is still constructed before `PlayerSettings`, as it is today. Each `Settings` object also still gets its own two section objects, because the initializers run once per instance.

For `new Settings { Player = null, FontSearchByChar = true }`, the present code first runs the constructor and then applies the two assignments, so `Player` ends as null and both `FontSearchByWord` and `FontSearchByChar` are `true`. With initializers the defaults are likewise in place before the caller's assignments run, so the result is identical. The setters stay public and plain, and a caller can still replace or clear any section. A subclass would see no difference either, because the defaults are set before the body of its own constructor starts.

The one technical requirement is the language version: initializers on auto-properties need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked. If it is pinned to something older, the three real defaults would have to stay in a constructor, and only the documentation and the grouping would carry over. In the summaries I end the short first phrases with a full stop, because documentation tools join the lines and `Logo settings Default: null.` would read badly.

A test should pin down the state of a fresh object: `Output` is an `OutputSettings`, `Player` is a `PlayerSettings`, `Thumbnail`, `Lms` and `Logo` are null, `FontSearchByWord` is `true`, and the other four flags are `false`. A second check should create two objects and confirm that they do not share their `Output` or `Player` instance. Creating the object through `Activator.CreateInstance(typeof(Settings))` would also confirm that the public parameterless constructor is still there. All of these checks should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -19,67 +19,63 @@
     public class Settings : ISettings
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public Settings()
-        {
-            Output = new OutputSettings();
-            Player = new PlayerSettings();
-            CreateDirectoryForOutput = false;
-            FontSearchByWord = true;
-            WordSearchForKnownFonts = false;
-            FontSearchByChar = false;
-            RemoveCorruptedImages = false;
-        }
-
-        /// <summary>
         /// Create subdirectory with presentation name in output folder? 
         /// If false, presentation will be created in output folder.
+        /// Default: false.
         /// </summary>
         public bool CreateDirectoryForOutput { get; set; }
 
         /// <summary>
         /// Conversion output settings.
+        /// Default: a new OutputSettings object.
         /// </summary>
-        public IOutputSettings Output { get; set; }
+        public IOutputSettings Output { get; set; } = new OutputSettings();
 
         /// <summary>
-        /// Thumbnail settings
+        /// Player settings.
+        /// Default: a new PlayerSettings object.
+        /// </summary>
+        public IPlayerSettings Player { get; set; } = new PlayerSettings();
+
+        /// <summary>
+        /// Thumbnail settings.
+        /// Default: null.
         /// </summary>
         public IThumbnailSettings Thumbnail { get; set; }
 
         /// <summary>
-        /// LMS settings
+        /// LMS settings.
+        /// Default: null.
         /// </summary>
         public ILmsSettings Lms { get; set; }
 
         /// <summary>
-        /// Player settings
-        /// </summary>
-        public IPlayerSettings Player { get; set; }
-
-        /// <summary>
-        /// Logo settings
+        /// Logo settings.
+        /// Default: null.
         /// </summary>
         public ILogoSettings Logo { get; set; }
 
         /// <summary>
-        /// Search fonts by word
+        /// Search fonts by word.
+        /// Default: true.
         /// </summary>
-        public bool FontSearchByWord { get; set; }
+        public bool FontSearchByWord { get; set; } = true;
 
         /// <summary>
-        /// Search fonts by char
+        /// Search fonts by char.
+        /// Default: false.
         /// </summary>
         public bool FontSearchByChar { get; set; }
 
         /// <summary>
-        /// Search words in text for fonts, mentioned in this parameter
+        /// Search words in text for fonts, mentioned in this parameter.
+        /// Default: false.
         /// </summary>
         public bool WordSearchForKnownFonts { get; set; }
 
         /// <summary>
-        /// Remove corrupted images (for example empty) during conversion
+        /// Remove corrupted images (for example empty) during conversion.
+        /// Default: false.
         /// </summary>
         public bool RemoveCorruptedImages { get; set; }
     }
